Leaderboard scores are silently lost whenever the player is not signed in to Google Play Games. If the player is signed out, or the start-up sign-in failed, the score from that run is simply dropped. Opening the leaderboard while signed out also gives the player no chance to sign in. Scores should be kept on the device and sent after the next successful sign-in. Opening the leaderboard should ask a signed-out player to sign in first. There should also be a way to retry sign-in, so a failed start-up sign-in is not final for the session.

Today sign-in happens once, inline in Start. `Social.localUser.Authenticate` is called with a callback that only logs "You've successfully logged in" or "Login failed for some reason". Nothing else in the class can trigger another attempt. If that single attempt fails, for example because the device is offline at launch or the player dismisses the dialog, the player stays signed out for the rest of the session.

`SubmitScore` checks `Social.localUser.authenticated` and calls `Social.ReportScore` only when it is true. The comment above the check says plainly that a signed-out score is dropped without a retry. On top of that, when `ReportScore` itself reports failure, the callback just logs "Update Score Fail" and the value is gone too. The endless-mode kill count passed in from the fail screen is therefore lost whenever the network or the sign-in state is not right at that exact moment. `ShowLeaderBoard` calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` no matter what the sign-in state is. For a signed-out player this probably shows nothing useful, and the player gets no path to sign in from the leaderboard button.

The fix I want has three parts. First, sign-in becomes a method that can be called again. Second, any score that cannot be delivered is kept on the device. Third, the kept score is sent the moment a sign-in succeeds. The class already persists the ads opt-out with `PlayerPrefs`, so a second PlayerPrefs key is the natural store. It also survives a restart, which matters because the player may only sign in days later. I add a `PendingScoreKey` next to `ShowAdsKey`, as a new key with its own name. The existing "DONT_SHOW_ADS" key and its "presence only" rule stay as they are.

I hold only one pending value, the highest one, rather than a list. The score comes from `EndlessKillCount`, so the board is probably "higher is better". That means a lower unsent score could never improve the player's entry anyway. A single int also keeps the stored format trivial, needs no serialisation, and cannot grow without bound. `StorePendingScore` writes the score only when the key is missing or the stored value is smaller, and calls `PlayerPrefs.Save` so a crash right after a run does not lose it.

Sign-in moves into a public `SignIn(Action<bool> cb)`. Start calls it with null, so start-up behaviour stays the same: one attempt with the same two log lines. The success branch now also calls `SubmitPendingScore`, and afterwards the optional callback receives the result. If the player is already authenticated, `SignIn` skips `Authenticate`. It still calls `SubmitPendingScore`, then hands `true` to the callback straight away. This means a score that failed to send while signed in gets another chance the next time anything asks for sign-in, such as opening the leaderboard. I take `Action<bool>` rather than a plain `Action` because `ShowLeaderBoard` needs to know whether to open the UI. `System` is already imported for the `Action` used by `ShowRewardAds`, so no new using is needed.

`ShowLeaderBoard` now goes through `SignIn` and opens the board only on success. A signed-in player sees no difference: the callback runs synchronously with `true` and the same `ShowLeaderboardUI` call with the same config key is made. A signed-out player gets the sign-in prompt first. If they cancel, nothing opens, which is better than opening a board they cannot use.

`SubmitScore` keeps its public signature, so the call from the fail screen compiles as it does. Its body now splits on `Social.localUser.authenticated`. When signed in, it calls a private `ReportScore(int)`. Otherwise it stores the score as pending. I move the actual `Social.ReportScore` call into `ReportScore` so that the direct path and the pending path share one callback. That callback keeps both log strings unchanged. On failure it stores the score as pending. On success it calls `ClearPendingScore(score)`.

`ClearPendingScore` deletes the key only when the stored value is less than or equal to the score that was just accepted. Take this case: 12 is pending, and then a live run reports 15 successfully. The board already has a better value, so the pending 12 can go. If instead a live run reports 10 while 12 is pending, the 12 must stay, because it is still better than what the board has. Deleting unconditionally on any success would lose it.

Here are concrete examples. The player is signed out and dies with 12 kills. Today `SubmitScore(12)` does nothing and the 12 is gone. With the change, the key holds 12. The next run ends at 8, still signed out. Today that is dropped too. Now `StorePendingScore(8)` sees 12 is not smaller than 8 and leaves it. The player then taps the leaderboard button. Today the board opens for a signed-out user. Now `SignIn` authenticates, `SubmitPendingScore` reports 12, the board opens, and the report's success callback clears the key.

Here is a second example. The player is signed in, but `ReportScore` fails for 20 because the network dropped. Today this only logs "Update Score Fail". Now 20 is stored. The next `ShowLeaderBoard` goes through the already-authenticated branch of `SignIn`, which resends 20 before the UI opens.

One edge is a second `SignIn` call while the first `Authenticate` is still in flight, for instance tapping the leaderboard during the start-up prompt. I do not add my own in-progress flag. The Play Games platform probably queues or rejects the overlapping request itself, and a duplicate attempt at worst shows a second prompt. This is worth checking on a device, but it does not justify extra state here. Another edge is reporting the pending score twice, for example from both an explicit sign-in and a leaderboard tap. That is harmless, because the service keeps the best value and the clear is conditional.

The billing half of the class stays untouched. `InitIab`, the purchase flow, inventory queries and their event wiring are separate from leaderboard state. None of the new code touches `currentIapProduct`, the SKU table or the billing events. The ads methods are unaffected as well. The class header comment describes what Start does, so I extend it with one sentence about the kept score. The old inline comment in `SubmitScore`, which says the score is dropped without a retry, becomes false and is replaced.

A test should pin down a few things. A signed-out `SubmitScore(12)` followed by `SubmitScore(8)` leaves 12 under the pending key. A successful report of a value greater than or equal to the pending one removes the key, and a smaller one does not. A failed report stores its score. These checks need the social calls stubbed, so the keep-highest and conditional-clear rules are the part easiest to cover directly. It is also worth asserting that the ads key is still read exactly as before, so `AdsDisable` behaves the same after a restart.

@@ -6,6 +6,8 @@
  * an inventory query, and that query consumes owned purchases and copies store prices into the
  * shared product list. Only one purchase can be pending at a time. It is tracked in
  * currentIapProduct, and the success or failure events clear it.
+ * A leaderboard score that cannot be sent is kept in PlayerPrefs (only the highest one) and is
+ * sent after the next successful sign-in.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
 		/// off", so SetDontShowAds can store 0.
 		/// </summary>
 		static string ShowAdsKey = "DONT_SHOW_ADS";
+
+		/// <summary>
+		/// Holds the highest leaderboard score that has not reached the server yet, because the
+		/// player was signed out or the report failed.
+		/// </summary>
+		static string PendingScoreKey = "PENDING_LEADERBOARD_SCORE";
 
 		bool adsDisable;
         public bool AdsDisable
@@ -84,29 +92,50 @@
             PlayGamesPlatform.Activate();
 
             // authenticate user:
-            Social.localUser.Authenticate((bool success) =>
+            SignIn(null);
+
+
+            Umeng.Analytics.StartWithAppKeyAndChannelId(config.umengAppKey,config.umengPlatform);
+
+			//show heyzap mediation test suite when configured
+			if (config.showHeyzapTestsuit) {
+				Heyzap.HeyzapAds.ShowMediationTestSuite();
+			}
+
+			//must init google iab bill service
+			InitIab ();
+		}
+
+		/// <summary>
+		/// Starts a Play Games sign-in, or reports success at once if the player is already signed
+		/// in. Either way a kept leaderboard score is sent. The callback, when given, receives the
+		/// result.
+		/// </summary>
+		public void SignIn(Action<bool> cb){
+			if (Social.localUser.authenticated) {
+				SubmitPendingScore ();
+				if (cb != null) {
+					cb (true);
+				}
+				return;
+			}
+			Social.localUser.Authenticate((bool success) =>
             {
                 // handle success or failure
                 if (success)
                 {
                     Debug.Log("You've successfully logged in");
+                    SubmitPendingScore();
                 }
                 else
                 {
                     Debug.Log("Login failed for some reason");
                 }
+                if (cb != null)
+                {
+                    cb(success);
+                }
             });
-
-
-            Umeng.Analytics.StartWithAppKeyAndChannelId(config.umengAppKey,config.umengPlatform);
-
-			//show heyzap mediation test suite when configured
-			if (config.showHeyzapTestsuit) {
-				Heyzap.HeyzapAds.ShowMediationTestSuite();
-			}
-
-			//must init google iab bill service
-			InitIab ();
 		}
 
 
@@ -154,26 +183,67 @@
         }
 
 		public void ShowLeaderBoard(){
-			//show leader board
-			PlayGamesPlatform.Instance.ShowLeaderboardUI(ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey);
+			// A signed-out player is asked to sign in first; the board opens only if that works.
+			SignIn ((bool success) => {
+				if (success) {
+					//show leader board
+					PlayGamesPlatform.Instance.ShowLeaderboardUI(ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey);
+				}
+			});
 		}
 
 		public void SubmitScore(int score){
-			string LeaderID = ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey;
-			// If the player is not signed in, the score is dropped without a retry.
+			// If the player is not signed in, the score is kept and sent after the next sign-in.
 			if (Social.localUser.authenticated)
 			{
-				Social.ReportScore(score, LeaderID, (bool success) =>
+				ReportScore(score);
+			}
+			else
+			{
+				StorePendingScore(score);
+			}
+		}
+
+		void ReportScore(int score){
+			string LeaderID = ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey;
+			Social.ReportScore(score, LeaderID, (bool success) =>
+                {
+                    if (success)
                     {
-                        if (success)
-                        {
-                            Debug.Log("Update Score Success");
-                        }
-                        else
-                        {
-                            Debug.Log("Update Score Fail");
-                        }
-                    });
+                        Debug.Log("Update Score Success");
+                        ClearPendingScore(score);
+                    }
+                    else
+                    {
+                        Debug.Log("Update Score Fail");
+                        StorePendingScore(score);
+                    }
+                });
+		}
+
+		/// <summary>
+		/// Keeps only the highest unsent score, since a lower one cannot improve the board.
+		/// </summary>
+		void StorePendingScore(int score){
+			if (!PlayerPrefs.HasKey (PendingScoreKey) || PlayerPrefs.GetInt (PendingScoreKey) < score) {
+				PlayerPrefs.SetInt (PendingScoreKey, score);
+				PlayerPrefs.Save ();
+			}
+		}
+
+		/// <summary>
+		/// Drops the kept score once a score at least as high has been accepted.
+		/// </summary>
+		void ClearPendingScore(int sentScore){
+			if (PlayerPrefs.HasKey (PendingScoreKey) && PlayerPrefs.GetInt (PendingScoreKey) <= sentScore) {
+				PlayerPrefs.DeleteKey (PendingScoreKey);
+				PlayerPrefs.Save ();
+			}
+		}
+
+		void SubmitPendingScore(){
+			if (PlayerPrefs.HasKey (PendingScoreKey)) {
+				ReportScore (PlayerPrefs.GetInt (PendingScoreKey));
 			}
 		}
 
